The test for uninstalling without a registration deletes the current user's real registration key and never puts it back. Anyone who runs the suite on a machine where the application is installed loses that registration, and the installed copy probably can no longer be uninstalled in the normal way.

The test should still see a machine without a registration and still expect exit code 3 and the same report. Afterwards, whether it passed or failed, the registration should be as it was before, including subkeys and unexpanded values. A case should cover this without touching the real registration.

UninstallWithoutRegistrationReportsAndExitsWithThree starts by calling DeleteSubKeyTree on Maintenance.Key under Registry.CurrentUser, then invokes the maintenance entry point with --uninstall and checks the exit code and the collected texts. Nothing reads the key before it is deleted, and nothing writes it back. The test needs the key to be absent during the run, but it makes that absence permanent for the user account running the suite.

That matters because this is the key the maintenance program itself uses, not a scratch copy. A developer who works on the application and also has it installed loses the registration with one test run. The test then passes, so there is no sign that anything was lost. Pointing Maintenance at a different key for the test would avoid this, but it would mean changing the program, and the test would no longer exercise the key the program really reads. I prefer to keep the real key and make its removal temporary.

I put this into a helper, RunWithoutKey, which takes a path and a body. It copies the key to a uniquely named backup key under Software, deletes the original, runs the body, and restores the original in a finally block. The finally block matters because both the invocation and the dialog handling may throw, and a failing test should not cost the user the registration either. The assertions on the exit code and the report can stay outside the body, since by then the key is already back.

I considered holding the contents in memory. A backup in the registry has one clear advantage: if the test process is killed halfway, the data still exists under the backup name and can be copied back by hand. The order of the steps follows from the same concern. The first copy happens before the try block, so a failure there leaves the original untouched. The backup is deleted only after it has been copied back, so a failed restore does not destroy the last copy.

The copy has to be faithful. DeleteSubKeyTree removes subkeys as well, so CopyKey recurses into them. Values are read with DoNotExpandEnvironmentNames and written with the kind reported by GetValueKind, because an ordinary read would replace environment variables with this machine's current paths. Access rules set on individual keys are not copied. I accept that, since a per-user registration probably just inherits them.

Take a key holding an ExpandString value Folder with the text %TEMP%\Test and a subkey Child with Size 41. With the present deletion, both are gone once the test ends. With the helper, both are missing while the body runs, and afterwards Folder is again an ExpandString with the text %TEMP%\Test and Child again holds 41. If the key does not exist at the start, CopyKey returns without creating a backup, the body runs, and the finally block deletes anything the body left at that path. The key is then absent before and after, just as the test expects on a clean machine.

One difference is visible to the rest of the suite. If another test leaves a registration behind, this test used to clear it as a side effect, and now it returns it. I think that is right, because a test should not depend on this one for cleanup, but it still has to be checked whether any test does. Running tests in parallel against the same key would be as unsafe as it is today, and the helper does not try to solve that.

The restore deserves its own case, because a mistake in it would otherwise show up only on somebody's installed machine. I use a scratch path with a fresh Guid and nest one RunWithoutKey inside another. The inner call must see no key and then bring back the raw text, the value kind and the subkey value, while the outer call starts from an absent key and must leave it absent, which also cleans up the scratch data. The header comment describes the second test as simply deleting the key, so its wording has to follow.

@@ -3,7 +3,8 @@
  * types, against the files of this build. The test reads the embedded SHA-256 text and zip package
  * and extracts the package into a temporary staging folder. It then compares each manifest entry's
  * size and hash, plus the two executables and the uninstall script, byte for byte. A second test
- * runs the maintenance entry point with --uninstall after deleting its registration key.
+ * runs the maintenance entry point with --uninstall while its registration key is set aside, and
+ * puts the key back afterwards. A third test checks that setting aside on a scratch key.
  */
 extern alias setup;
 using System;
@@ -18,6 +19,37 @@
 
 public class InstallerJobTests
 {
+    // Runs the body while the given key of the current user is absent, then restores its former
+    // state. The backup is kept in the registry, so it outlives a test process that is killed.
+    private static void RunWithoutKey(string path, Action body)
+    {
+        string backup = @"Software\RegistrationBackup-" + Guid.NewGuid().ToString("N");
+        CopyKey(path, backup);
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            body();
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            CopyKey(backup, path);
+            Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+        }
+    }
+
+    // Copies values, with their kinds and unexpanded, and all subkeys. An absent source is skipped.
+    private static void CopyKey(string from, string to)
+    {
+        using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+        {
+            if (source == null) return;
+            using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                foreach (string name in source.GetValueNames()) target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+            foreach (string name in source.GetSubKeyNames()) CopyKey(from + @"\" + name, to + @"\" + name);
+        }
+    }
+
     [Fact]
     public void InstallerCarriesTheAssistantBuiltHere()
     {
@@ -59,13 +91,33 @@
     [Fact]
     public void UninstallWithoutRegistrationReportsAndExitsWithThree()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(Maintenance.Key, false);
         var seen = new List<string>();
-        // The registration key was deleted with throwOnMissing false, so an absent key is fine.
-        // The run must then end with exit code 3 and a report that no INK installation
-        // registration was found.
-        int code = Dialogs.Answer(() => (int)typeof(Maintenance).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--uninstall" } }), seen, form => DialogResult.Cancel);
+        int code = 0;
+        // The registration is absent only during the run. The run must end with exit code 3 and a
+        // report that no installation registration was found.
+        RunWithoutKey(Maintenance.Key, () => code = Dialogs.Answer(() => (int)typeof(Maintenance).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--uninstall" } }), seen, form => DialogResult.Cancel));
         Assert.Equal(3, code);
         Assert.Contains(seen, text => text.StartsWith("卸载未完成") && text.Contains("没有找到 INK 安装登记"));
     }
+
+    [Fact]
+    public void KeySetAsideForARunComesBackUnchanged()
+    {
+        string path = @"Software\RegistrationTest-" + Guid.NewGuid().ToString("N");
+        string full = @"HKEY_CURRENT_USER\" + path;
+        // The outer call starts without the key, so it must also end without it.
+        RunWithoutKey(path, () =>
+        {
+            Registry.SetValue(full, "Folder", @"%TEMP%\Test", RegistryValueKind.ExpandString);
+            Registry.SetValue(full + @"\Child", "Size", 41);
+            RunWithoutKey(path, () => Assert.Null(Registry.CurrentUser.OpenSubKey(path)));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(@"%TEMP%\Test", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+            }
+            Assert.Equal(41, Registry.GetValue(full + @"\Child", "Size", null));
+        });
+        Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+    }
 }
